A projectile that misses its target and touches the ground vanishes at once, so arrows and similar shots never visibly land. I would like each projectile to be able to rest where it came down for a chosen number of game updates before it disappears. While resting it must stay still and must not be able to damage its target. Time spent resting should not count towards the 1000-update flight limit. Owners should still get the destroy notification, at the moment it actually goes away. Projectiles that do not ask for this must behave exactly as today.

Today a miss ends abruptly. There are two ways for the projectile to learn that it touched something named "Ground": the ray test, when the contact point is within 0.1 of the projectile, and OnTriggerEnter2D. Both call Destroy on the game object straight away, so the object is gone by the end of that engine frame. Nothing lets a particular projectile stay where it fell, which makes a missed arrow look as if it was deleted rather than as if it landed.

The option belongs on the projectile itself, beside the other public tuning fields such as velocity_y. I make it a public int, groundStayFrames, with a default of 0. An integer count of updates suits this class better than seconds, because the flight limit is already counted in updates through timer. Prefabs that have no stored value for the new field take the default, so they keep the immediate removal.

The obvious shortcut is to give Destroy a delay. I reject it for two reasons. It is measured in engine time, while this object advances once per onGamePlayUpDate call, so a paused or differently paced battle would no longer agree with the rest of the projectile's life. Worse, a delayed Destroy alone leaves onGamePlayUpDate running, so the arrow would carry on through the ground and could still strike its target during the delay.

So landing has to be a state. I add an onGround flag and a groundTimer, and both ground contacts go through one method, land(). If groundStayFrames is 0 or less, land() calls Destroy and returns without setting the flag. That matters for compatibility: Destroy only takes effect at the end of the frame, so a further update in the same frame behaves as it does now, moving the object as before. Otherwise land() just sets the flag.

Once the flag is set, onGamePlayUpDate goes to a small waiting step and returns before gravity is added to velocity. Returning that early is what keeps the arrow still, and it also means that neither the movement nor the target test happens on a resting projectile. The waiting step increments groundTimer and destroys the object when the count reaches groundStayFrames.

Take a projectile that touches the ground during its 50th update. At present it is destroyed then, and with groundStayFrames at 0 the new code does the same. With groundStayFrames at 30, updates 51 to 80 are spent resting and the 80th destroys it. If the trigger reports the ground between updates 50 and 51 instead, the count comes out the same, because only onGamePlayUpDate advances it.

The flight limit needs a decision. If resting updates also advanced timer, an arrow landing in update 990 with a stay of 30 would vanish at 1000, after only 10 updates on the ground. Because the early return comes before timer++, the limit measures flight only, and that arrow rests until update 1020. The stay is still bounded by its own count, so nothing lives forever. One corner remains: a ray that finds the ground during the 1000th update sets the flag, but the limit check at the end of that same update still destroys the object. I accept that, since the flight really has used up its allowance. The comment above the check has to say that resting is excluded.

Several contacts can report the same landing, for instance a ray and then the trigger. Setting the flag again is harmless, and land() never touches groundTimer, so a late trigger cannot restart the wait. In the ray test, the ground check still does not leave the loop, just as the Destroy call there does not. A target found later in the same pass is therefore treated as it is today, and only the following updates are cut off.

The launcher and the projectile creation manager both subscribe to projectileDestroyDelegate. With a stay configured, their notice arrives when the object is finally destroyed rather than on contact, which is right if they use it to let go of the object. Whether the launcher also holds back its next shot until then still has to be checked before long stays are set on soldiers' projectiles. It is also worth checking that no projectile prefab carries a rigid body that would drift under its own gravity, because the resting state writes no position.

A test should pin down four things. With the default, ground contact destroys the object as before. With a stay of 30, the position is unchanged through the resting updates and the object goes on the 30th. A target moved onto a resting projectile takes no damage from it. Finally, a landing in update 990 gets its full stay, and the destroy delegate fires once, at the end.

@@ -1,9 +1,10 @@
 /*
  * Projectile moved one game frame per onGamePlayUpDate call: it adds gravity, moves, turns to face
  * its velocity, then casts short rays from a row of points across its width to find its target. A
- * hit on the target deals damage through its DamageMaker and destroys it. Touching an object named
- * "Ground" or reaching 1000 updates also destroys it. Destruction fires projectileDestroyDelegate
- * so owners can unsubscribe.
+ * hit on the target deals damage through its DamageMaker and destroys it. Reaching 1000 updates in
+ * flight also destroys it. Touching an object named "Ground" destroys it at once, or, when
+ * groundStayFrames is above 0, leaves it resting there for that many updates first. Destruction
+ * fires projectileDestroyDelegate so owners can unsubscribe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	public float eta = -1;
 
 	public float velocity_y = -1;
+
+	/// <summary>
+	/// Number of updates the projectile rests on the ground after touching it; 0 or less destroys
+	/// it at once.
+	/// </summary>
+	public int groundStayFrames = 0;
+
+	private bool onGround = false;
+
+	private int groundTimer = 0;
 	
 	
 	private const float defaultSpace = 0.5f;
@@ -68,6 +79,13 @@
 	
 	public void onGamePlayUpDate(int frame)
 	{
+		// A landed projectile only waits for its removal: it neither moves nor tests for its target.
+		if(onGround)
+		{
+			updateOnGround();
+			return;
+		}
+		
 		// Velocity is in units per second; gravity and movement are both scaled by 1/gameFrame, so
 		// each call is one game-frame step.
 		velocity += new Vector2(0, Physics2D.gravity.y / PVPGameManager.gameFrame);
@@ -103,7 +121,8 @@
 		
 		
 		timer++;
-		// The projectile destroys itself after 1000 updates without a hit.
+		// The projectile destroys itself after 1000 updates in flight without a hit; updates spent
+		// resting on the ground are not counted here.
 		if(timer >= 1000)
 		{
 			Destroy(gameObject);
@@ -191,7 +210,7 @@
 				//Ground reflectTest
 				if(ggg.magnitude <= 0.1f && hit[i].transform.gameObject.name == "Ground")
 				{
-					Destroy(this.gameObject);
+					land();
 				}
 				
 			}
@@ -254,6 +273,28 @@
 	{
 		
 		if(other.name == "Ground")
+		{
+			land();
+		}
+	}
+	
+	private void land()
+	{
+		if(groundStayFrames <= 0)
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+		
+		// Rays and the trigger may both report the same landing; groundTimer is left alone so a
+		// later report does not restart the wait.
+		onGround = true;
+	}
+	
+	private void updateOnGround()
+	{
+		groundTimer++;
+		if(groundTimer >= groundStayFrames)
 		{
 			Destroy(this.gameObject);
 		}
